When the leftover work orders at the end of a chunked upload are together larger than the allowed upload size, they are still sent in one oversized call. They should instead go up individually, so the ones that fit get through. Any that fail, or are too large alone and so are not sent, should be listed among the failed work orders, and the returned status should show the failure.

The last step of the chunked upload gathers whatever equipment and work orders are left, builds one XML for them and posts it. `GenerateUploadXML` returns two things here, the XML and `isUploadSizeExceded1`, but the flag is never read. The chunked path exists to keep each call within the size setting, and its last call ignores that limit. The comment above it also says that a failure adds nothing to the failed lists, so the user would see a bad status without learning which work orders it concerns.

I want to act on the flag at the point where it is returned. When it is false, the single call stays exactly as it is. When it is true, each remaining work order gets its own XML from the same `GenerateUploadXML` form with a one-element id array, and its own call. Splitting the list into halves would need fewer calls, but a rejected half would still not say which work order was at fault. Going one at a time gives a definite outcome per work order, which is what `lstFailedWorkOrder` needs. It costs more round trips, but only when the batch is too large. I still need to check that the helper puts nothing beyond the given ids into the XML in this form, because anything extra would be repeated on every call.

Take three leftover work orders with ids 101, 102 and 103, where the combined XML sets the flag. Today one call carries all three, and if the service answers "failed", that is the status and no number is recorded. With the split, if 102 is refused with "failed" and the others return "success", 101 and 103 are uploaded, the number of 102 goes into `lstFailedWorkOrder` and the status is "failed". If 102 is too large by itself it is not sent at all and gets the same outcome. If all three pass, the status is "success" and nothing is recorded.

The status needs care. If it simply took the last reply, a success for 103 would hide the failure of 102, so the split starts from "success" and only a failure overwrites it. Local deletion has to happen inside the loop, since a mixed result never reaches the success branch that follows. I delete only rows with `IsLocallyCreated` set, which is probably the rule after the single call too. Each work order leaves `workorderList` once handled, so that later branch finds none to delete again. The condition also requires `eqinvList` to be empty. The comment describes the remainder as work orders only, so equipment is probably always gone by then, but if any were left the split must not skip it silently.

The comments that promise one batch and a last-reply status have to be brought in line. The main activity calls `UploadData` with just the login parameter, and that keeps working because no signature changes. A test should pin down the mixed case, a single work order that is too large alone, and a remainder within the limit that still produces exactly one call.

@@ -4,7 +4,8 @@
  * it, so an instance holds no state beyond the sQliteHelper field. Uploading runs through
  * UploadData: it first replays offline accepts, then builds one XML of pending data. It either
  * posts that XML whole or, when the size flag is set, hands off to UploadXMLInChnuks, which posts
- * per equipment, then attachment work orders one at a time, then the rest as one batch. Uploaded
+ * per equipment, then attachment work orders one at a time, then the rest as one batch, or one at
+ * a time when that batch exceeds the upload size. Uploaded
  * local rows are deleted only after the service replies "success".
  */
 using System;
@@ -275,7 +276,8 @@
 		private async Task<(List<string> lstEquipment, List<string> lstWorkOrder, string uploadStatus)> UploadXMLInChnuks(UploadHelper uhXMLUpload, LoginParameter objLoginParameter, int getXMLUploadSize)
 		{
 			// These lists collect equipment control numbers and work order numbers that were not
-			// uploaded. The returned response is only the last call's reply: if one equipment
+			// uploaded. The returned response is only the last call's reply, or the last failure
+			// when the final batch is split into single work orders: if one equipment
 			// chunk fails and the final batch succeeds, the result is "success" while
 			// lstFailedEquipment still names that equipment.
 			List<string> lstFailedEquipment = new List<string>();
@@ -428,12 +430,40 @@
 				}
                 #endregion
                 // Whatever is left, namely work orders without attachments that were not linked to
-                // an uploaded equipment, goes in one call. If this call fails, nothing is added to
-                // the failed lists; only the response shows it.
+                // an uploaded equipment, goes in one call if it fits the upload size. If this one
+                // call fails, nothing is added to the failed lists; only the response shows it.
                 if ((eqinvList != null && eqinvList.Count > 0) || (workorderList != null && workorderList.Count > 0))
 				{
 					(StringBuilder xmlToUploadRest, bool isUploadSizeExceded1) = uhXMLUpload.GenerateUploadXML(0, null, eqinvList.Select(c => c.EquipmentId).ToArray(), workorderList.Select(c => c.WorkOrderId).ToArray());
-					response = await new Webservice().CallUploadWebService(xmlToUploadRest, objLoginParameter);
+					if (isUploadSizeExceded1 && eqinvList.Count == 0)
+					{
+						// Too large for one call: each work order is sent alone. Any failure is
+						// recorded and kept as the response, even if a later work order succeeds.
+						response = "success";
+						foreach (WorkOrder item in workorderList.ToList())
+						{
+							(StringBuilder xmlSingleRest, bool isSingleSizeExceded) = uhXMLUpload.GenerateUploadXML(0, null, eqinvList.Select(c => c.EquipmentId).ToArray(), new int[] { item.WorkOrderId });
+							string singleResponse = "failed";
+							if (!isSingleSizeExceded)
+								singleResponse = await new Webservice().CallUploadWebService(xmlSingleRest, objLoginParameter);
+							// Handled here, so the deletion below must not see it again.
+							workorderList.Remove(item);
+							if (singleResponse == "success")
+							{
+								if (item.IsLocallyCreated)
+									objDatabase.DeleteWorkOrder(item.WorkOrderId);
+							}
+							else
+							{
+								lstFailedWorkOrder.Add(item.WONumber.ToString().Replace("-", string.Empty));
+								response = singleResponse;
+							}
+						}
+					}
+					else
+					{
+						response = await new Webservice().CallUploadWebService(xmlToUploadRest, objLoginParameter);
+					}
 					if (response.Equals("success"))
 					{
 						//from the uploaded record delete the data
